A vehicle record keeps its big images in parallel arrays, one entry per slot. Four of them take their length from BIG_IMGE_COUNT, but the capture-time texts are a list of five entries typed by hand. Raising the constant would leave the last slots with an image but nowhere to put its time, so storing one would fail. Lowering it would leave surplus times. All per-slot data in HvResult should always have the same number of slots, following that constant alone. With five slots, a new record must look exactly as it does today.

HvResult describes each big image through five arrays that share an index: carBigImageIndex, carBigImge, carBigImgeLen, carBigImgeTimeMs and carBigImageTime. The first four are created with HVConstants.BIG_IMGE_COUNT as their length. The fifth is built from a literal with five empty strings, and its own comment admits that the list matches the constant by hand. So the class promises that index i means the same image everywhere, yet one of the arrays has a length that nothing ties to the others.

The defect is latent as long as the constant is five, which the comment implies it is now. It becomes real the moment someone changes the constant, which looks like a safe one-line edit from where the constant lives. The compiler has nothing to object to, because a string array with five entries is valid whatever the constant says. The only protection is a comment in a different file from the one being changed.

Take the constant raised to 6. Under the present lines carBigImge, carBigImgeLen, carBigImageIndex and carBigImgeTimeMs have valid indexes 0 to 5, while carBigImageTime stops at 4. CameraTalk uses a single nBigIndex to write the time text, the frame index and the millisecond time stamp of a slot, so with nBigIndex at 5 the time text write throws IndexOutOfRangeException although the other arrays have room. With the new lines carBigImageTime has length 6, entry 5 starts as an empty string, and the same write succeeds.

The opposite direction is quieter. With the constant at 3, the present record has three image slots and five time texts. Nothing throws, but code that loops over carBigImageTime.Length and uses the index on the image array runs past its end at index 3. After the change all five arrays have length 3, so it no longer matters which one a loop takes its bound from.

The smallest repair would be to write carBigImageTime as a new string array with BIG_IMGE_COUNT entries and stop there. That fixes the length but changes the content: a fresh string array holds null, whereas today every entry is an empty string. A reader that calls a member on an unused slot's text would then fail. So the entries have to be filled, and a plain field initialiser has no neat way to do that for a length taken from a constant. The filling belongs in code that runs during construction.

Once one of the arrays needs construction code, I prefer to create all five there. AllocateBigImageSlots is a private method that allocates the whole group and then fills the time texts, and the constructor calls it where it now loops over carBigImge. That keeps the group's length in one short body, so someone adding a sixth per-slot array has an obvious place for it. Leaving four initialisers in place and treating only the fifth specially would also work, but it would keep the group split in the way that let the literal go its own way.

The loop in the constructor that assigns null to each carBigImge entry can go. A newly created array of arrays already holds null in every entry, so the loop has no effect now and would have none afterwards. The numeric arrays likewise start at zero. Only the strings have a default that differs from what the runtime supplies, so the one loop that remains is the one that does something. Its bound is carBigImageTime.Length, which cannot disagree with the array it fills.

Compatibility is the part I want to be careful with. The five members stay public fields with the same names and types, so indexing, assignment and passing them as arguments keep compiling. I do not make them readonly, because other code may replace a whole array. Moving the allocation out of the initialisers means the fields are null briefly while the constructor runs, but the assignments before the call touch only scalar values and strings, so nothing reads an array too early. Callers get a fully built record, as before.

Several comments become false and have to follow. The one on carBigImageTime tells maintainers to keep the list in step by hand, which no longer applies. The one on carBigImge says that only the outer array is allocated there, and its trailing remark states a maximum of five images, which should refer to the constant instead. The constructor summary and the file header should say where the arrays come from, so that a reader who finds a bare field declaration knows it is never left null.

A test should construct an HvResult and assert that all five arrays have a length equal to HVConstants.BIG_IMGE_COUNT, comparing with the constant and not with a literal 5. It should also check that every image buffer is null, every length, index and time stamp is zero, and every time text is an empty string and not null. Writing to the last slot, BIG_IMGE_COUNT - 1, in each array would pin down the case that fails today once the constant grows. Two records should also hold separate arrays, so that filling one leaves the other untouched.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders carry results between the device layer and its callers. HvDeviceInfo
  * describes one device. HvResult gathers one vehicle record: plate text, a preallocated
- * small-image buffer, and parallel per-slot arrays for up to BIG_IMGE_COUNT big images. SoftResult
- * holds one composited image, and IOParameter holds serial-port settings. DeviceFactory turns an
+ * small-image buffer, and parallel per-slot arrays for up to BIG_IMGE_COUNT big images, which its
+ * constructor allocates together so that their lengths always agree. SoftResult holds one
+ * composited image, and IOParameter holds serial-port settings. DeviceFactory turns an
  * EnumDevictType into the matching IDeviceTalk implementation.
  */
 using System;
@@ -54,20 +55,21 @@
         /// <summary>
         /// These five arrays run in parallel, so index i in each one describes the same big image.
         /// For example, slot 2 uses carBigImge[2], carBigImgeLen[2] and carBigImgeTimeMs[2].
-        /// </summary>
-        public uint[] carBigImageIndex = new uint[HVConstants.BIG_IMGE_COUNT];		//大图帧序列
-        /// <summary>
-        /// Only the outer array is allocated, so every inner buffer stays null until an image is
-        /// stored in that slot.
-        /// </summary>
-        public Byte[][] carBigImge = new Byte[HVConstants.BIG_IMGE_COUNT][];			//大图数据最多5张
-        public int[] carBigImgeLen = new int[HVConstants.BIG_IMGE_COUNT];			//大图长度
-        public ulong[] carBigImgeTimeMs = new ulong[HVConstants.BIG_IMGE_COUNT];      //大图时间戳
-        /// <summary>
-        /// The five literal entries match BIG_IMGE_COUNT by hand, so changing that constant also
-        /// requires changing this list.
-        /// </summary>
-        public string[] carBigImageTime = new string[] { "", "", "", "", "" };  //大图采集时间信息
+        /// The constructor allocates all five with BIG_IMGE_COUNT entries.
+        /// </summary>
+        public uint[] carBigImageIndex;             //大图帧序列
+        /// <summary>
+        /// Only the outer array is allocated by the constructor, so every inner buffer stays null
+        /// until an image is stored in that slot.
+        /// </summary>
+        public Byte[][] carBigImge;                 //大图数据最多BIG_IMGE_COUNT张
+        public int[] carBigImgeLen;                 //大图长度
+        public ulong[] carBigImgeTimeMs;            //大图时间戳
+        /// <summary>
+        /// Every entry starts as an empty string and not as null, whatever the value of
+        /// BIG_IMGE_COUNT.
+        /// </summary>
+        public string[] carBigImageTime;            //大图采集时间信息
 
         /// 帧图像
         public string bigImageFile1 = "";           //大图1文件名路径
@@ -83,8 +85,8 @@
         public string PicFile = "";
 
         /// <summary>
-        /// The constructor reassigns values the field initialisers already set, and it leaves every
-        /// big-image slot null.
+        /// The constructor reassigns scalar values the field initialisers already set, and it
+        /// allocates the big-image arrays, leaving every image buffer null.
         /// </summary>
         public HvResult()
         {
@@ -96,14 +98,29 @@
             carPlateTimeMs = 0;
             carPlateIndex = 0;
 
-            for (int i = 0; i < HVConstants.BIG_IMGE_COUNT; i++)
+            AllocateBigImageSlots();
+
+            videoExtInfo = "";
+        }
+
+        /// <summary>
+        /// Allocates the five parallel big-image arrays with the same BIG_IMGE_COUNT length. Any
+        /// further per-slot array belongs here too. Only the time texts need filling, because a
+        /// new string array holds null.
+        /// </summary>
+        private void AllocateBigImageSlots()
+        {
+            carBigImageIndex = new uint[HVConstants.BIG_IMGE_COUNT];
+            carBigImge = new Byte[HVConstants.BIG_IMGE_COUNT][];
+            carBigImgeLen = new int[HVConstants.BIG_IMGE_COUNT];
+            carBigImgeTimeMs = new ulong[HVConstants.BIG_IMGE_COUNT];
+            carBigImageTime = new string[HVConstants.BIG_IMGE_COUNT];
+
+            for (int i = 0; i < carBigImageTime.Length; i++)
             {
-                carBigImge[i] = null;
+                carBigImageTime[i] = "";
             }
-
-            videoExtInfo = "";
-        }
-
+        }
     };
 
     /// <summary>
